A sizable dialog based on FormDialogBase forgets how the user arranged it. Each time it opens it is maximized to the main form and centred, so someone who shrinks it and moves it aside to see the fitting behind has to do so again on every opening. Dialogs should be able to opt in, through a RememberBounds property that is off by default, to reopen where the user last left them during the same program run. A reopened dialog must always lie within a screen, and a dialog nobody moved must keep following the main form.

The dialog decides its place on screen once per showing. After ApplyAutoScaling, OnLoad calls SetFormDesktopBounds with GuiTools.MainFormDesktopBounds, and the summary of that method says what happens next: a sizable form is first maximized to the main form bounds and then centred within them. Nothing in that call takes account of an earlier showing, so whatever the user does with the window is lost when it closes.

For a short confirmation box that is fine. For a sizable dialog that is opened many times in a session it is a nuisance, because the user is allowed to resize it but the result never lasts. I want dialogs to be able to ask for better, while every dialog that does not ask behaves as it does now. That points to a boolean property, RememberBounds, with false as its default, which a derived dialog sets in its constructor.

The memory has to outlive the form instance, since a dialog is probably built anew for each showing. A static dictionary keyed by the runtime type does this: GetType() gives the derived class, so two different dialogs never share an entry. I keep it in memory only. Writing it to the application settings would bring in a stored format and questions about changed monitors between runs, which is more than this need justifies.

The obvious place for the restore is inside SetFormDesktopBounds, but that method is virtual and FormProgramOptEx overrides it. If the restore lived in the base body, an override that does not call the base would silently ignore the option. So OnLoad makes the decision: it tries the remembered bounds first and calls SetFormDesktopBounds only when there are none. Overrides then keep their full say over the first opening, and the summary of the method has to mention that it can be skipped.

I store the rectangle relative to the main form rather than in absolute coordinates. If the user drags the main form to another monitor between two showings, the dialog should come along instead of appearing on the screen the user has left. The offset uses the same GuiTools.MainFormDesktopBounds value at closing and at loading, so the two calculations match.

Take a main form at (0, 0) and a sizable dialog the user leaves at (100, 50) with size 800 by 600. At present the next opening goes to SetFormDesktopBounds again and the dialog is maximized and centred. With the option on, the entry is (100, 50, 800, 600). If the main form has meanwhile moved to (200, 100), the dialog opens at (300, 150), still 800 by 600, provided the working area has room for it.

The room is not guaranteed, so the restored rectangle is limited to the working area of the screen that holds most of it. With a working area of 1920 by 1040 starting at (0, 0), a main form at (0, 0) and an entry of (1400, 700, 800, 600), the left edge becomes the smaller of 1400 and 1120, and the top the smaller of 700 and 440. The dialog opens at (1120, 440) and is fully reachable. The outer Math.Max keeps the top left corner inside the area even when a form is larger than the screen, so the title bar stays in reach.

Size needs a distinction. A sizable form takes its remembered size, cut down to the working area if necessary. A form with any other border style should keep the size that layout and auto scaling have just given it, because the user cannot choose it and the content may differ from one showing to the next. For those forms only the position is remembered.

There is a trap in saving on every close. A dialog that opens maximized to the main form and is closed untouched would be recorded at that size, and would no longer grow when the main form grows. I therefore note the bounds at the end of the placement step in OnLoad and save only if they differ on closing. An untouched restored dialog leaves its entry as it was, which is also right when the working area has forced it to another spot: the user's own choice survives until they make a new one.

Saving belongs in OnClosed, not in the closing step, where a handler can still cancel and leave the dialog open. I put it just before base.OnClosed, so that Closed handlers cannot alter the window first. If the form is minimized or maximized at that moment, its Bounds are not what the user arranged, so RestoreBounds is used instead.

One limit remains. Some derived dialogs place themselves as well; FormChangeFittingMode, for instance, calls CenterToParent. If such a call runs after the base OnLoad, it overrides a restored position, and it would also count as a move when the dialog closes. Since the option is off unless a dialog turns it on, this affects nobody today, but whoever enables it should check for such calls. Derived classes that override OnClosed, as AssessmentWizardDialog does, must also call the base for the saving to happen.

A test should pin down that with RememberBounds left false a second showing still goes through SetFormDesktopBounds. With it true, a moved and resized sizable dialog should come back with the same offset to the main form, an untouched one should leave no entry behind, a fixed dialog should regain its position but not an old size, and an entry reaching beyond the working area should be pulled inside it. Two different dialog types should be shown in turn to prove that their entries stay apart.

@@ -41,6 +41,18 @@
 		private readonly IWin32Window _activeWindow;
 		private IWin32Window _imageViewerOwner;
 
+		/// <summary>
+		/// Bounds the user gave to each dialog type, relative to the main form location. Kept for
+		/// the running program only.
+		/// </summary>
+		private static readonly Dictionary<Type, Rectangle> _rememberedBounds = new Dictionary<Type, Rectangle>();
+		private bool _rememberBounds;
+		/// <summary>
+		/// Bounds at the end of the placement in OnLoad; tells on closing whether the form was
+		/// moved or resized.
+		/// </summary>
+		private Rectangle _openingBounds;
+
 		#endregion Private variables
 		#region Controls
 
@@ -114,6 +126,16 @@
 		#endregion Public events
 
 		#region Properties
+		/// <summary>
+		/// When set before load, the dialog reopens where the user last left a dialog of the same
+		/// type. Forms that are not sizable only get their position back.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RememberBounds {
+			get { return _rememberBounds; }
+			set { _rememberBounds = value; }
+		}
+
 		/// <summary>
 		/// Always returns the theme colour; a value assigned to BackColor is not read back through
 		/// this getter.
@@ -188,7 +210,12 @@
 				ApplyAutoScaling();
 
 				// Set our form size AFTER font size, because a normal dialog should fit to screen
-				SetFormDesktopBounds(GuiTools.MainFormDesktopBounds);
+				Rectangle mainFormBounds = GuiTools.MainFormDesktopBounds;
+				// Decided here and not in SetFormDesktopBounds, so it also works for overrides
+				if (!RestoreRememberedBounds(mainFormBounds)) {
+					SetFormDesktopBounds(mainFormBounds);
+				}
+				_openingBounds = Bounds;
 
 				// Scan dialog for controls with help topics
 				Help.Enable(this, true);
@@ -248,7 +275,7 @@
 
 		/// <summary>
 		/// Order matters: a sizable form is first maximized to the main form bounds, then centred
-		/// within them.
+		/// within them. Not called when remembered bounds are restored instead.
 		/// </summary>
 		protected virtual void SetFormDesktopBounds(Rectangle mainFormDesktopBounds) {
 			// Maximize first if we are resizable
@@ -451,6 +478,47 @@
 			}
 		}
 
+		#region Remembered bounds
+
+		/// <summary>
+		/// Places the form where the user last left it, limited to the working area of the screen.
+		/// Returns false when there is nothing to restore.
+		/// </summary>
+		private bool RestoreRememberedBounds(Rectangle mainFormDesktopBounds) {
+			Rectangle bounds;
+			if (!_rememberBounds || !_rememberedBounds.TryGetValue(GetType(), out bounds)) {
+				return false;
+			}
+			bounds.Offset(mainFormDesktopBounds.Location);
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			if (FormBorderStyle == FormBorderStyle.Sizable) {
+				bounds.Width = Math.Min(bounds.Width, area.Width);
+				bounds.Height = Math.Min(bounds.Height, area.Height);
+			}
+			else {
+				// The user cannot choose this size, so the current layout decides
+				bounds.Size = Size;
+			}
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			Bounds = bounds;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the bounds only if they changed since opening, so an untouched dialog keeps
+		/// following the main form.
+		/// </summary>
+		private void SaveRememberedBounds(Rectangle mainFormDesktopBounds) {
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			if (_rememberBounds && bounds != _openingBounds) {
+				bounds.Offset(-mainFormDesktopBounds.X, -mainFormDesktopBounds.Y);
+				_rememberedBounds[GetType()] = bounds;
+			}
+		}
+
+		#endregion Remembered bounds
+
 		#region Form Event Handling
 
 		/// <summary>
@@ -494,6 +562,9 @@
 			if (HasDialogToolBar()) {
 				CloseSceneSelectionFormIfNeeded();
 			}
+
+			// Before Closed handlers can change the window
+			SaveRememberedBounds(GuiTools.MainFormDesktopBounds);
 
 			// Default closing event execution
 			base.OnClosed(e);
